When exchange-difference entries are enabled and one generation closes several entries, the differences come out wrong. Closing an intermediate entry covers only its last line. Closing the final one covers every line again, so some differences are booked twice, even for entries that were never saved. Errors from that last difference entry are lost, and the lines keep the altered description.

Each saved entry should get at most one difference entry, covering exactly its own provision lines whose rate changed. Failures should be reported, descriptions left as they were, and callers able to retrieve the difference entries created by the run.

The generator writes exchange-difference entries from two places, and the two disagree about which lines they cover. The one inside the loop builds a list holding only loLinea, the line being processed when an entry closes. The one after the loop filters the whole of toDetalle for provisions whose _CambioPrevision differs from _Cambio. Each rule works when a call produces a single entry of a single line, and neither is right when a call closes several entries.

Take three provision lines, all with _CambioPrevision 1.10 and _Cambio 1.05, where the first two belong to one entry and the third to the next. When the first entry closes, the present code builds a difference entry for the second line alone. When the last entry closes, it builds another for all three. The first line gets its difference in the wrong company, the second line gets it twice, and only the third is treated properly. The booked total is four line differences where there should be three.

The descriptions show the same fault in text form. Both places write "DIFERENCIAS DE CAMBIO " in front of _DefinicionAsiento on the line itself and leave it there. If the second line starts as "FRA 2", it is "DIFERENCIAS DE CAMBIO FRA 2" after the first closing and "DIFERENCIAS DE CAMBIO DIFERENCIAS DE CAMBIO FRA 2" after the last. Even with a single closing, generating again from the same lines would stack the prefix once more.

There are two quieter defects in the block after the loop. It passes list2 on without looking at whether anything is in it, so with the option on and no rate changed it still asks for a difference entry from an empty list and saves whatever comes back. And after asientos2._Save() it never reads _Mensaje_Error, whereas the block in the loop does. A failure while saving the final difference entry therefore leaves no trace for the user.

The right unit is the entry that has just been saved. The method already tracks it: nLineas is moved up to nProcesadas each time an entry is finished inside the loop, so the lines of the entry being closed are the stretch from nLineas to nProcesadas. I take toDetalle.GetRange(nLineas, nProcesadas - nLineas) in both places and pass it to one private method, _Generar_Asiento_Diferencias, which does the filtering, building, saving and error reporting. For the three-line example the first closing has nLineas 0 and nProcesadas 2, giving lines one and two; the last has 2 and 3, giving line three. Each line is covered once.

I considered deleting the block in the loop and letting the final one cover everything, which is the smallest way to stop the double booking. It does not hold up. An entry that fails to post is not saved, yet its lines are still in toDetalle, so the final sweep would book differences for provisions that were never settled. It would also tie all differences to the success of the last entry: if that one failed, the differences of the earlier, saved entries would disappear. Working per entry avoids both problems.

The advance of nLineas matters for that failure case. The assignment comes after the next entry has been prepared and applies whether or not posting succeeded, so the lines of a rejected entry are left behind rather than carried into the next stretch. That was only a detail for posting until now; it becomes a condition for correct differences, so I put a comment on it to keep someone from moving it inside the success branch later.

Mode by mode, the result when an entry holds one line does not change in substance. GetRange returns that one line, the filter applies the same _Prevision and rate comparison that the loop's condition applies today, and a difference entry is made only if it passes. The visible change is for calls that close more than one entry: they now yield a difference entry for each saved entry with changed rates, instead of a partial one plus one that sweeps up everything. That is the behaviour being asked for.

When no line of the entry qualifies, the new method returns before touching anything. With rates of 1.10 and 1.10 on every line and the option on, the present final block still calls CONTABILIDAD._AsientoDiferenciasCambio with zero lines and saves the result; the new code makes no call and no save. I do not know what the saved empty entry amounts to in practice, but there is no reading in which it is wanted.

For the description I keep the prefix on the line while the entry is built, because _AsientoDiferenciasCambio takes the lines and presumably reads _DefinicionAsiento from them. I store the original texts first and put them back in a finally, after the save, so that neither an exception nor an entry that reads its lines late can upset it. Copying the lines instead would mean knowing every member of the line type, and the lines are created against a generator whose account, rate and currency they take over, so a copy is more likely to go wrong than a restore.

Once one run can legitimately create several difference entries, callers need some way to find them. I add _AsientosDiferencia, a list that starts empty with each call to _Generar_Asiento and receives each difference entry that saves without an error message. I replace the list rather than clear it, so a caller that kept the list from an earlier run still has it intact. The setter is private, because only the generator should swap the list. Resetting it at the very top means a run refused by one of the checks reports no difference entries, not those of the previous run.

Error handling follows the existing pattern from the loop: the message goes to _Error_Message_Temporal and _Mensaje_Error on the entry is blanked. I do not delete the main entry when only its difference entry fails, since today's loop does not either, and undoing a saved main entry over a secondary one would be a larger decision. The final closing now reports such failures in the same way as the intermediate ones, which is a change users can notice and should welcome.

Existing users of the class should compile as they are. AsientosPagosGenerador overrides the protected hooks and the search and show methods, none of which change signature, and ProcesoDiferenciasCambio sets _Fecha and _Definicion on its generator, which stay as they were. The new method is private and the new property is an addition. It still has to be checked that no derived type already declares a member called _AsientosDiferencia, though the name makes that improbable.

A test should use a derived generator with real amounts and pin the three-line case: two difference entries, the first covering lines one and two, the second covering line three, and all three descriptions equal to their starting values afterwards. A second case should make posting of the first entry fail and expect a difference entry for line three only. A third should use equal rates and expect _AsientosDiferencia to be empty, and a fourth should make the save of the last difference entry fail and expect its text among the reported errors and nothing in the list.

@@ -125,6 +125,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Exchange-difference entries saved by the last _Generar_Asiento call, in creation order;
+		/// those that reported an error are left out. Each call starts a new list.
+		/// </summary>
+		public List<IAsientos> _AsientosDiferencia { get; private set; } = new List<IAsientos>();
+
+		/// <summary>
+		/// When true, every saved entry is followed by one exchange-difference entry for its own
+		/// provision lines whose rate changed, if there are any.
+		/// </summary>
 		public bool _AsientoDiferenciaDivisa
 		{
 			get
@@ -438,6 +448,8 @@
 		public bool _Generar_Asiento()
 		{
 			string empty = string.Empty;
+			// A new list instead of Clear, so a caller holding the previous one keeps its content.
+			_AsientosDiferencia = new List<IAsientos>();
 			// A closed month always stops generation, with or without a form.
 			if (FUNCTIONS._Comprovar_Mes_Cerrado(_Fecha))
 			{
@@ -735,23 +747,11 @@
 						asi._Delete();
 						llContabilizado = false;
 					}
-					else if (_AsientoDiferenciaDivisa && loLinea._Prevision && loLinea._Cambio != loLinea._CambioPrevision)
-					{
-						// Creates a difference entry only for the current line, and only when it
-						// is a provision whose rate changed.
-						List<IAsientosPrevisionesGeneradorLinea> list = new List<IAsientosPrevisionesGeneradorLinea>
-						{
-							loLinea
-						};
-						list[0]._DefinicionAsiento = "DIFERENCIAS DE CAMBIO " + list[0]._DefinicionAsiento;
-						Asientos asientos = CONTABILIDAD._AsientoDiferenciasCambio(list);
-						asientos._Fecha = _Fecha;
-						asientos._Save();
-						if (!string.IsNullOrWhiteSpace(asientos._Mensaje_Error))
-						{
-							_Error_Message_Temporal = asientos._Mensaje_Error;
-							asientos._Mensaje_Error = "";
-						}
+					else if (_AsientoDiferenciaDivisa)
+					{
+						// Covers only the lines of the entry just saved, from nLineas up to
+						// nProcesadas.
+						_Generar_Asiento_Diferencias(toDetalle.GetRange(nLineas, nProcesadas - nLineas));
 					}
 					// When more than one customer line got a reference, the bank line's reference
 					// becomes the entry number, or blank if wl_numasiref is off.
@@ -768,6 +768,8 @@
 				asi._Divisa = _Divisa;
 				asi._Fecha = _Fecha;
 				asi._Cambio = ((tnCambio != 0m) ? tnCambio : tcCambioPrevision);
+				// Moved on even when posting failed, so the lines of an entry that was not saved
+				// never reach a later difference entry.
 				nLineas = nProcesadas;
 			}
 			if (llUltima)
@@ -817,16 +819,9 @@
 						}
 						else if (_AsientoDiferenciaDivisa)
 						{
-							// Here the difference entry covers every provision line of the whole
-							// call whose rates differ, not just those of the last run.
-							List<IAsientosPrevisionesGeneradorLinea> list2 = toDetalle.Where((IAsientosPrevisionesGeneradorLinea loLinea) => loLinea._Prevision && loLinea._CambioPrevision != loLinea._Cambio).ToList();
-							foreach (IAsientosPrevisionesGeneradorLinea item4 in list2)
-							{
-								item4._DefinicionAsiento = "DIFERENCIAS DE CAMBIO " + item4._DefinicionAsiento;
-							}
-							Asientos asientos2 = CONTABILIDAD._AsientoDiferenciasCambio(list2);
-							asientos2._Fecha = _Fecha;
-							asientos2._Save();
+							// Only the lines of this last entry; earlier entries of the call already
+							// got their own difference entry when they were closed.
+							_Generar_Asiento_Diferencias(toDetalle.GetRange(nLineas, nProcesadas - nLineas));
 						}
 						if (!_AsientoPorLinea && !string.IsNullOrWhiteSpace(lineaTerceros._Referencia) && nReferenciasFinal > 1)
 						{
@@ -892,6 +887,49 @@
 		protected virtual bool _Contabilizar_Prevision(IAsientosLinea loLineaBanco, AsientosPrevisionesGeneradorLinea loLinea)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Saves one exchange-difference entry for the provision lines in toLineas whose rate
+		/// changed; toLineas holds the lines of a single saved entry. It does nothing when no line
+		/// qualifies.
+		/// </summary>
+		private void _Generar_Asiento_Diferencias(List<IAsientosPrevisionesGeneradorLinea> toLineas)
+		{
+			List<IAsientosPrevisionesGeneradorLinea> lineas = toLineas.Where((IAsientosPrevisionesGeneradorLinea loLinea) => loLinea._Prevision && loLinea._CambioPrevision != loLinea._Cambio).ToList();
+			if (lineas.Count == 0)
+			{
+				return;
+			}
+			// The prefix is only needed while the difference entry is built and saved, so the
+			// original texts are kept and put back afterwards.
+			List<string> definiciones = lineas.Select((IAsientosPrevisionesGeneradorLinea loLinea) => loLinea._DefinicionAsiento).ToList();
+			try
+			{
+				foreach (IAsientosPrevisionesGeneradorLinea item in lineas)
+				{
+					item._DefinicionAsiento = "DIFERENCIAS DE CAMBIO " + item._DefinicionAsiento;
+				}
+				Asientos asientos = CONTABILIDAD._AsientoDiferenciasCambio(lineas);
+				asientos._Fecha = _Fecha;
+				asientos._Save();
+				if (!string.IsNullOrWhiteSpace(asientos._Mensaje_Error))
+				{
+					_Error_Message_Temporal = asientos._Mensaje_Error;
+					asientos._Mensaje_Error = "";
+				}
+				else
+				{
+					_AsientosDiferencia.Add(asientos);
+				}
+			}
+			finally
+			{
+				for (int index = 0; index < lineas.Count; index++)
+				{
+					lineas[index]._DefinicionAsiento = definiciones[index];
+				}
+			}
 		}
 
 		private void _Insertar_Prevision_Tpv()
